On the order wizard's question page, the product grid, the comment box and the list of default answers keep a fixed size however large the window is. Someone who enlarges or maximises the dialog to read more products or write a longer comment only gets empty space beside and below the answers. These three should take up the room the page offers, following the window as it is resized, and the comment box should also fit when a step moves it down. None of them should become smaller than it is today; in a small window they stay as they are.

The wizard itself is docked to fill the form, and the panel that holds the answers is docked to fill what its page leaves over, so the containers already follow the window. The controls inside that panel do not. The grid is placed at (1, 1) with a size of 556 by 250, the comment box gets 556 by 120, and nothing here ties either of them to the panel's size. Enlarging the dialog therefore enlarges only the blank surface around them. The grid suffers most, because more height would simply mean more rows in view.

The obvious candidate is to anchor each control to all four sides. I don't trust that here. The answer panel is created with a dock style and a name but no size, so it still has the default panel size when the children are added, which is much smaller than a 556-wide grid. Anchoring keeps the distance to the far edges, and that distance would be worked out against a panel that is too small, so the controls could hang over the edge for good. Docking is no better: the grid and the comment box share one area, and the comment box has two positions. Computing the size from the panel's actual client area each time it changes avoids depending on any starting size.

So I want one private method that takes the answer panel, finds its usable right and bottom edges less a one-pixel margin, and sizes each control from its own left and top to those edges. The margin matches the one pixel already left above and beside the grid. The drop-down list only gets a new width, since a taller list box makes no sense. Positions are never written, so whatever places the controls stays in charge of that.

The present sizes become lower limits through MinimumSize: 440 wide for the list, 556 by 120 for the comment box and 556 by 250 for the grid. I prefer that to comparing against numbers in the method because the form uses font scaling, and Windows Forms scales a control's minimum along with its bounds. Fixed numbers in the method would be wrong on a machine with a larger font. It also covers a very small or zero-sized panel, where the subtraction goes negative and the minimum takes over. The list's minimum height is left at zero so that its own height is not constrained.

Take an answer panel of 900 by 600. Today the grid stays at 556 by 250. With the new sizing the right edge is 899 and the bottom edge 599, so a grid at (1, 1) becomes 898 by 598. With an unscaled panel of 400 by 200, the calculation gives the grid 398 by 198, and the minimum brings it back to 556 by 250, which is today's size, clipped as it is now. In that same small panel the comment box at (1, 1) keeps its 556 width but uses 198 of height, because that is more than 120.

Resizing is not the only moment that matters. When a step offers default answers, the comment box moves to (1, 47), and a height computed for the upper position would then run 46 pixels past the bottom. In the 900 by 600 panel it has to drop from 598 to 552. So the sizing also runs when the comment box changes location. That cannot loop, because the method sets sizes and never locations, and the panel does not size itself to its children.

One visible consequence is that the controls can already be a little larger when the dialog first opens, if the page has more room than the old fixed sizes used. That is what filling the page means, and I accept it. The form still opens at 580 by 440, and the constructor that callers use is untouched. What remains to be checked is whether the step code assigns its own size to the comment box; it probably only moves it, but a smaller size set there would now be held at the minimum.

A test should show the form, bring up the question page, enlarge the window and assert that the grid's right and bottom edges sit one pixel inside its parent. A second should shrink the window and assert that the minimum sizes hold. A third should move the comment box from (1, 1) to (1, 47) in a large window and check that its bottom edge stays put, then move it back and see the height return.

@@ -6,7 +6,8 @@
         /// The wizard's layout, written from the fields and the code that uses them (the designer
         /// part was not in the repository): a welcome page, one question page that the code fills
         /// step by step (the question, the default answers, the comment box and the product
-        /// grid) and a completion page, with the row count in the status strip.
+        /// grid) and a completion page, with the row count in the status strip. The answer
+        /// controls grow with the window; the sizes set here are the least they get.
         /// </summary>
         private void InitializeComponent()
         {
@@ -71,6 +72,13 @@
             this.rgwWizard.Location = new System.Drawing.Point(1, 1);
             this.rgwWizard.Name = "rgwWizard";
             this.rgwWizard.Size = new System.Drawing.Size(556, 250);
+            //
+            // Lower limits for FitAnswerControls; as minimum sizes they follow the font scaling.
+            // The list keeps its own height, so only its width is limited.
+            //
+            this.rddlDefaultAnswers.MinimumSize = new System.Drawing.Size(440, 0);
+            this.txtDescription.MinimumSize = new System.Drawing.Size(556, 120);
+            this.rgwWizard.MinimumSize = new System.Drawing.Size(556, 250);
             var answerArea = new System.Windows.Forms.Panel { Dock = System.Windows.Forms.DockStyle.Fill, Name = "answerArea" };
             answerArea.Controls.Add(this.rgwWizard);
             answerArea.Controls.Add(this.txtDescription);
@@ -126,11 +134,38 @@
             this.rgwWizard.SelectionChanged += this.rgwWizard_SelectionChanged;
             this.rddlDefaultAnswers.SelectedIndexChanged += this.rddlDefaultAnswers_SelectedIndexChanged;
             this.txtDescription.TextChanged += this.txtDescription_TextChanged;
+            //
+            // The answers follow the size of their area. A step with default answers moves
+            // txtDescription to (1, 47), which leaves it less height, so a move counts as well.
+            //
+            answerArea.SizeChanged += (sender, e) => this.FitAnswerControls(answerArea);
+            this.txtDescription.LocationChanged += (sender, e) => this.FitAnswerControls(answerArea);
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
             this.panel3.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        /// <summary>
+        /// Stretches the default answers, the comment box and the product grid from where they
+        /// stand to the right edge of the answer area, and the last two to its bottom edge as
+        /// well. Their minimum sizes hold when the area is too small. Only sizes are set here,
+        /// never locations: those belong to the steps.
+        /// </summary>
+        private void FitAnswerControls(System.Windows.Forms.Control answerArea)
+        {
+            const int margin = 1;
+            int right = answerArea.ClientSize.Width - margin;
+            int bottom = answerArea.ClientSize.Height - margin;
+
+            this.rddlDefaultAnswers.Width = right - this.rddlDefaultAnswers.Left;
+            this.txtDescription.Size = new System.Drawing.Size(
+                right - this.txtDescription.Left,
+                bottom - this.txtDescription.Top);
+            this.rgwWizard.Size = new System.Drawing.Size(
+                right - this.rgwWizard.Left,
+                bottom - this.rgwWizard.Top);
+        }
     }
 }
